The update status in the status bar can contradict itself. The start-up and menu checks compare version numbers. The daily timer trusts only the service's yes/no answer, so it can offer an "update" to an older build. It also makes its network calls on the UI thread, and it crashes if no version comes back. A product the service does not know is silently reported as up-to-date.

Every refresh should apply the same rules. The network work should stay off the UI thread. A failed check should be logged and shown as "Unable to check for updates for …" instead of leaving a stale or wrong status. A silent refresh must not suppress the message box for a check the user started.

Two paths write the update status today. One is the background check. `bgWorkerCheckForUpdates_DoWork` stores the result of `GetIsProductUpToDate` in the `IsProductUpToDate` field. `bgWorkerCheckForUpdates_RunWorkerCompleted` then reads that field. When the field is false, the handler calls `CheckForUpdates.GetCurrentVersion` again on the UI thread to pick between "not in the Check For Updates database" and "An update is available". The other path is `timerDaily_Tick`. It runs its own synchronous copy of the three messages and uses only `CheckForUpdates.IsUpToDate`.

The two paths follow different rules. `GetIsProductUpToDate` counts a blank reported version as up to date. It also compares parsed versions, so a newer running build is not told to "update" to an older one. The timer does neither. Suppose the service answers "not up to date" and reports 2.0.5 while 2.1.0 is running. The background check sets the label to "… is up-to-date". The next timer tick turns it into a link reading "An update is available for …" that points at the older installer.

In the same situation with a blank reported version, the background check says "… is up-to-date" and the timer says "… is not in the Check For Updates database". So the label changes its answer depending on which path wrote it last.

The blank-version rule also makes the "not in database" branch of the completed handler all but unreachable. `IsProductUpToDate` is false only when the reported version is non-blank, or when it could not be parsed. In both cases the second fetch on the UI thread returns the same non-blank string, so the handler lands in the "update available" branch. The comment on that handler says its purpose is to tell an unknown product apart from an available update. The earlier decision inside `GetIsProductUpToDate` defeats that purpose.

There are crash paths too. `GetIsProductUpToDate` guards the reported version with `IsNullOrEmpty`, which suggests `GetCurrentVersion` can probably return null. Yet both the completed handler and the timer call `.Length` on that return value directly. The completed handler also never looks at `e.Error`. If the worker's network call throws, it reports the stale field, false by default. It then makes a fresh network call on the UI thread, and that call can throw again, this time unhandled. The timer makes one or two blocking service calls on the UI thread every time it fires.

My fix is to have one function decide the whole status on the worker thread. I considered leaving the timer alone and only aligning its rules, but that would keep two copies of the same decision and the blocking calls. The code already has the right machinery: `DoCheckForUpdates(false)` is exactly the silent refresh that start-up uses. So the timer will keep its `FlushOldLogs` call and then call `DoCheckForUpdates(false)`. The status label then has one source of truth.

To carry the status, a boolean is not enough, because the completed handler needs three outcomes. I will add a small private enum with three values: up to date, not in the database, and update available. `GetIsProductUpToDate` becomes a function returning that enum. The worker puts the status into `e.Result`, and the completed handler reads it back. That is the normal way to pass a result out of a `BackgroundWorker`. It makes the `IsProductUpToDate` field unnecessary, so I drop it. Nothing outside the class can reach it, since it is private.

The new status function keeps the current decision rules except for one case. If the service says the product is up to date, the status is up to date. Otherwise the function fetches the reported version once:
- A blank or whitespace version now means "not in the database" instead of "up to date". That outcome was what both message paths intended, and it was being masked.
- A version equal to `Application.ProductVersion` is up to date.
- Otherwise the parsed versions are compared. A running version greater than or equal to the reported one is up to date.
- If either version cannot be parsed, or `activeVersionInfo` is null, the result is "update available". That matches what the old code produced in practice: a false flag, then the "update available" branch.

I will rewrite the doc comment so its examples name the outcomes: 2.1.0 against 2.0.5 gives up to date, and against 2.2.0 gives update available.

The completed handler now checks `e.Error` first. It must do this before touching `e.Result`, which would rethrow the worker's exception. On an error it logs through `ErrorLog.Log("CheckForUpdates", e.Error)`, matching the form already used in the data-cache handler. It then sets the label to "Unable to check for updates for " plus the product name, with no link. This is a new, user-visible text, and the task names it. Otherwise the handler switches on the status and produces the same three texts as before. Only the update case sets `IsLink`, so the download link behaviour in `toolStripStatusLabel1_Click` is unchanged. As before, the message box appears only when `ShowUpToDateMessageBox` is set.

Routing the timer through `DoCheckForUpdates` exposes a flag problem. Today the method always overwrites `ShowUpToDateMessageBox` before checking `IsBusy`. If the user chooses Check for Updates and the timer fires while that check is still running, the timer's `false` wins. The user's check then finishes without the message box they asked for. The start-up call can race a quick menu click in the same way.

Every caller of `DoCheckForUpdates` runs on the UI thread: the menu, the loading completed handler and the timer. So a plain combination is safe. When a check is already busy, the flag becomes true if either the pending request or the new one wants a box. When idle, the flag is set as before and the worker starts. I will update the method's comment, because "the running check reports using the latest flag" would no longer be true.

The class header also needs mending. It says the update result passes between threads through a field. It will now say that the worker hands its status to the completed handler as its result. It will also say that the timer starts the same update check instead of refreshing the label itself.

Some things do not change. Start-up still passes `false` and shows no box. `DoCheckForUpdates(showUpToDateMessageBox: false)`-style named calls keep compiling, because the parameter name and default stay. The menu item still passes `true`. The release-notes and installer-link handlers are untouched.

A test should pin down four things:
- A service "not up to date" answer with a blank version yields "not in the Check For Updates database" with no link, whether the refresh comes from start-up or from the timer.
- 2.1.0 running against a reported 2.0.5 yields "up-to-date" from both paths.
- A throwing `GetCurrentVersion` leaves the label at the "Unable to check" text, with one log entry, and the UI thread does not crash.
- A timer tick during a menu-started check still ends with the message box shown.

@@ -3,10 +3,10 @@
  * saved to an XML file, and shows update status in the status bar. Start-up runs in stages: Load
  * records the running version and starts a background worker that reads preferences and removes
  * old logs, and that worker's completed handler reopens the saved instances (or creates one) and
- * then starts a silent update check on a second worker. The update check's result is passed
- * between threads through a field, and its message goes to the status label, which becomes a
- * download link only when an update is found. A timer repeats the log cleanup and refreshes the
- * status label.
+ * then starts a silent update check on a second worker. The update check works out its whole
+ * status on that worker and hands it to the completed handler as the worker's result; its message
+ * goes to the status label, which becomes a download link only when an update is found. A timer
+ * repeats the log cleanup and starts the same silent update check.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +24,15 @@
     public partial class FormMDI : RadForm
     {
         /// <summary>
-        /// Written by the update worker on a background thread and read only in its completed
-        /// handler, which runs after DoWork has finished.
-        /// </summary>
-        private bool IsProductUpToDate;
+        /// Outcome of one update check, decided entirely on the update worker's thread and passed
+        /// to its completed handler through e.Result.
+        /// </summary>
+        private enum UpdateStatus
+        {
+            UpToDate,
+            NotInDatabase,
+            UpdateAvailable
+        }
         private bool ShowUpToDateMessageBox;
         /// <summary>
         /// Parsed in Load before any update check can start. GetIsProductUpToDate skips the version
@@ -245,14 +250,19 @@
 
         /// <summary>
         /// The flag is set before the worker starts so its completed handler can read it.
-        /// While a previous check is still running no new one starts; the running check reports
-        /// using the latest flag.
+        /// While a previous check is still running no new one starts; the running check then shows
+        /// a message box if any request made meanwhile asked for one, so a silent refresh never
+        /// cancels a check the user started. All callers run on the UI thread.
         /// </summary>
         private void DoCheckForUpdates(bool showUpToDateMessageBox = false)
         {
+            if (bgWorkerCheckForUpdates.IsBusy)
+            {
+                ShowUpToDateMessageBox = ShowUpToDateMessageBox || showUpToDateMessageBox;
+                return;
+            }
             ShowUpToDateMessageBox = showUpToDateMessageBox;
-            if (!bgWorkerCheckForUpdates.IsBusy)
-                bgWorkerCheckForUpdates.RunWorkerAsync();
+            bgWorkerCheckForUpdates.RunWorkerAsync();
         }
         private void radMenuItemCheckForUpdates_Click(object sender, EventArgs e)
         {
@@ -306,68 +316,80 @@
         }
 
         /// <summary>
-        /// Trusts the service's up-to-date answer first. Otherwise, a blank reported version or one
-        /// equal to the running version counts as up to date. Any other value is compared: running
-        /// 2.1.0 against a reported 2.0.5 gives true, and against 2.2.0 gives false. If either
-        /// version cannot be parsed, the result stays false.
-        /// </summary>
-        private bool GetIsProductUpToDate()
-        {
-            bool isUpToDate = CheckForUpdates.IsUpToDate(Application.ProductName, Application.ProductVersion);
-            if (!isUpToDate)
-            {
-                var currentVersion = CheckForUpdates.GetCurrentVersion(Application.ProductName);
-                if (!String.IsNullOrEmpty(currentVersion) && !String.IsNullOrWhiteSpace(currentVersion) && currentVersion != Application.ProductVersion)
-                {
-                    if (this.activeVersionInfo != null)
-                    {
-                        var currentVersionInfo = VersionInfo.Parse(currentVersion);
-                        if (currentVersionInfo != null)
-                        {
-                            // if activeVersionInfo is greater than or equal to currentVersionInfo, then there are no newer updates
-                            isUpToDate = (this.activeVersionInfo.CompareTo(currentVersionInfo) >= 0);
-                        }
-                    }
-                }
-                else
-                    isUpToDate = true;
-            }
-            return isUpToDate;
-        }
-
-        /// <summary>
-        /// The result is stored in a field instead of e.Result, and the completed handler reads it.
+        /// Trusts the service's up-to-date answer first. Otherwise the reported version decides: a
+        /// blank one means the product is not in the database, and one equal to the running version
+        /// counts as up to date. Any other value is compared: running 2.1.0 against a reported
+        /// 2.0.5 gives UpToDate, and against 2.2.0 gives UpdateAvailable. If either version cannot
+        /// be parsed, an update is reported as available.
+        /// </summary>
+        private UpdateStatus GetUpdateStatus()
+        {
+            if (CheckForUpdates.IsUpToDate(Application.ProductName, Application.ProductVersion))
+            {
+                return UpdateStatus.UpToDate;
+            }
+
+            var currentVersion = CheckForUpdates.GetCurrentVersion(Application.ProductName);
+            if (String.IsNullOrWhiteSpace(currentVersion))
+            {
+                return UpdateStatus.NotInDatabase;
+            }
+            if (currentVersion == Application.ProductVersion)
+            {
+                return UpdateStatus.UpToDate;
+            }
+            if (this.activeVersionInfo != null)
+            {
+                var currentVersionInfo = VersionInfo.Parse(currentVersion);
+                // if activeVersionInfo is greater than or equal to currentVersionInfo, then there are no newer updates
+                if (currentVersionInfo != null && this.activeVersionInfo.CompareTo(currentVersionInfo) >= 0)
+                {
+                    return UpdateStatus.UpToDate;
+                }
+            }
+            return UpdateStatus.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// The status is handed to the completed handler through e.Result, so no call to the
+        /// update service is left for the UI thread.
         /// </summary>
         private void bgWorkerCheckForUpdates_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.IsProductUpToDate = this.GetIsProductUpToDate();
-        }
-
-        /// <summary>
-        /// Chooses one of three messages. When the product is not up to date, the current version
-        /// is fetched again on the UI thread to tell an unknown product apart from an available
-        /// update. Only the update case makes the label a link, and the message box appears only
-        /// for checks started from the menu.
+            e.Result = this.GetUpdateStatus();
+        }
+
+        /// <summary>
+        /// Chooses one of three messages from the worker's status, or reports that the check
+        /// failed when the worker threw, after logging the error. Only the update case makes the
+        /// label a link, and the message box appears only for checks started from the menu.
         /// </summary>
         private void bgWorkerCheckForUpdates_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            string message = string.Empty;
+            string message;
             this.toolStripStatusLabel1.IsLink = false;
 
-            if (this.IsProductUpToDate)
-            {
-                message = Application.ProductName + " is up-to-date";
+            if (e.Error != null)
+            {
+                ErrorLog.Log("CheckForUpdates", e.Error);
+                message = "Unable to check for updates for " + Application.ProductName;
             }
             else
-                if (CheckForUpdates.GetCurrentVersion(Application.ProductName).Length == 0)
-                {
-                    message = Application.ProductName + " is not in the Check For Updates database";
-                }
-                else //updates are available
-                {
-                    this.toolStripStatusLabel1.IsLink = true;
-                    message = "An update is available for " + Application.ProductName;
-                }
+            {
+                switch ((UpdateStatus)e.Result)
+                {
+                    case UpdateStatus.UpToDate:
+                        message = Application.ProductName + " is up-to-date";
+                        break;
+                    case UpdateStatus.NotInDatabase:
+                        message = Application.ProductName + " is not in the Check For Updates database";
+                        break;
+                    default: //updates are available
+                        this.toolStripStatusLabel1.IsLink = true;
+                        message = "An update is available for " + Application.ProductName;
+                        break;
+                }
+            }
 
             this.toolStripStatusLabel1.Text = message;
             if (this.ShowUpToDateMessageBox)
@@ -429,31 +451,14 @@
         }
 
         /// <summary>
-        /// Repeats the three status messages synchronously on the UI thread, using only the
-        /// service's up-to-date answer and not the version comparison in GetIsProductUpToDate. It
-        /// never shows a message box.
+        /// Cleans up old logs and starts the same silent background check used at start-up, so the
+        /// status label always follows one set of rules and the UI thread never waits on the
+        /// update service. It never shows a message box of its own.
         /// </summary>
         private void timerDaily_Tick(object sender, EventArgs e)
         {
             FlushOldLogs();
-            toolStripStatusLabel1.IsLink = false;
-            if (!CheckForUpdates.IsUpToDate(Application.ProductName, Application.ProductVersion))
-            {
-                if (CheckForUpdates.GetCurrentVersion(Application.ProductName).Length == 0)
-                {
-                    toolStripStatusLabel1.Text = Application.ProductName + " is not in the Check For Updates database";
-                }
-                else //updates are available
-                {
-                    toolStripStatusLabel1.IsLink = true;
-                    toolStripStatusLabel1.Text = "An update is available for " + Application.ProductName;
-                }
-            }
-            else
-            {
-                toolStripStatusLabel1.Text = Application.ProductName + " is up-to-date";
-            }
-            
+            DoCheckForUpdates(false);
         }
 
         /// <summary>
